A preference log row keeps the company's values before and after a change as two blocks of JSON text, but it gives no way to tell which values changed. Anyone reading the history has to compare both texts by eye, or each screen has to write its own comparison. A log row should be able to report which values differ between the two texts, including values present on only one side and rows with nothing recorded before. Stored columns and existing behaviour must stay as they are.

The class comment says a row keeps the values before and after as JSON text so that the history can be shown on its own. In practice AnteriorJson and AlteracaoJson are two plain string properties mapped to columns, and nothing relates one to the other. The question a reader of the history asks first, which preference was touched, is left to whoever holds the row. The preferences screen fills both properties by serializing an object into each, so both sides are probably whole snapshots, and a change to one value is buried among values that stayed the same.

The comparison belongs on this entity because it owns both texts and needs nothing else. I make it a method, ObterCaminhosAlterados, and not a property: the mapped members here are properties, and I prefer not to depend on how the data framework, or a JSON serializer given the whole entity, treats an extra unmapped property. Table, columns and the two strings stay untouched, so existing rows can be compared as well as new ones, and code that only fills the row gets what it gets today.

Comparing the two strings directly would only say that something differs, and would react to whitespace or property order. Deserializing into a concrete parameter class would tie old history to that class's present shape. So I read each text into the generic tokens of Newtonsoft.Json, which the file already imports, and collect every simple value under its JSON path. Two dictionaries keyed by path are then easy to compare, whether the root is an object or an array, and however deep the values are nested.

Take AnteriorJson as {"Cor":"azul","Linhas":10} and AlteracaoJson as {"Cor":"azul","Linhas":20}. Today the row offers only those two strings. With the method, Cor matches on both sides and is left out, and the result is a list holding just Linhas. For nested data such as {"Itens":[{"Valor":1}]} becoming {"Itens":[{"Valor":2}]}, the result is Itens[0].Valor, which points at the exact place.

A row with no earlier values needs care. The text may be null or blank, or it may be the JSON literal null if a null object was serialized. Both cases are read as having no values, so with {"Cor":"azul"} afterwards the result is Cor. Values missing from the later text are reported in the same way, since a path counts as unchanged only when it is found on both sides with equal values. Malformed text still raises the library's own exception: returning an empty list there would claim that nothing changed.

Two finer points concern accuracy. By default the library turns strings that look like dates into date values, which could make two differently written texts compare as equal, so I switch that off and compare strings as strings. Array items are matched by position, so inserting an item at the front reports the later positions as changed too. Matching by some identifier would need knowledge of the stored objects that this entity does not have, so I state the rule in the comment. Empty arrays and objects contribute no values of their own, so swapping one kind for the other goes unreported.

Tests should pin down the single changed value, a nested path, a value present only before and one present only after, and identical content with reordered properties giving an empty list. They should also cover null, blank and literal null on the earlier side, and two different spellings of the same date being reported as a change. The comments on the class and on AnteriorJson should mention the comparison, because the meaning of an empty earlier text now matters to its result.

@@ -1,16 +1,20 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelnoDex.Domain.Entities.Sistema.Empresa
 {
     /// <summary>
     /// One row per change to a company preference, keeping the values before and after as JSON
-    /// text, so the history can be shown without the preference rows themselves.
+    /// text, so the history can be shown without the preference rows themselves. The row can also
+    /// tell which values differ between the two texts.
     /// </summary>
     [Table(Name = BaseVO.PrefixoTabela + "Cad_EmpresaParametroLog", Description = "Tabela de Preferências de Empresa")]
     public class EmpresaParametroLogVO : PelnoDexEntity
@@ -48,6 +52,9 @@
         /// <summary>
         /// Gets or sets o json do log de alteração da preferência
         /// </summary>
+        /// <remarks>
+        /// When empty, every value in AlteracaoJson counts as changed.
+        /// </remarks>
         [Column(Name = "AnteriorJson", Header = "Json Anterior", Description = "Json da Alteração da Preferência", IsMax = true)]
         public string AnteriorJson { get; set; }
 
@@ -56,5 +63,38 @@
         /// </summary>
         [Column(Name = "AlteracaoJson", Header = "Json Alteracao", Description = "Json da Alteração da Preferência", IsMax = true)]
         public string AlteracaoJson { get; set; }
+
+        /// <summary>
+        /// Lists the JSON paths whose value differs between AnteriorJson and AlteracaoJson,
+        /// including those found on one side only. Array items are matched by position.
+        /// </summary>
+        public IList<string> ObterCaminhosAlterados()
+        {
+            var anteriores = LerValores(AnteriorJson);
+            var alterados = LerValores(AlteracaoJson);
+
+            return anteriores.Keys
+                .Union(alterados.Keys)
+                .Where(caminho => !anteriores.ContainsKey(caminho)
+                    || !alterados.ContainsKey(caminho)
+                    || !JToken.DeepEquals(anteriores[caminho], alterados[caminho]))
+                .ToList();
+        }
+
+        private static IDictionary<string, JValue> LerValores(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new Dictionary<string, JValue>();
+
+            // Dates stay as text, so that they are compared exactly as they were stored.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var raiz = JsonConvert.DeserializeObject<JToken>(json, settings) as JContainer;
+
+            // The JSON literal null has no values to compare.
+            if (raiz == null)
+                return new Dictionary<string, JValue>();
+
+            return raiz.Descendants().OfType<JValue>().ToDictionary(valor => valor.Path);
+        }
     }
 }
